The onboarding carousel only moves forward through its buttons. Once a user taps "Continuar" there is no button-driven way back to the page they just left, and the view has no simple way to tell whether it is on the first or the last page, for example to hide a back button on the first page or change the layout on the last one. The view model should offer a back action that is unavailable on the first page, and expose whether the current page is the first or the last. Both must follow the position whether it changes through the buttons or through swiping.

The view model today holds three onboarding items, a PositionIndex and two commands. NextCommand steps PositionIndex forward while it is below Boardings.Count - 1 and, at the last index, replaces the main page; OmitirCommand replaces the main page at once. NextButtontText is computed from PositionIndex and the item count, and both the Boardings and the PositionIndex setters raise it so the label keeps up.

What is missing is the opposite direction. Nothing in the class lowers PositionIndex, so a view built on it can only offer forward and skip buttons. The view also has nothing to bind to for "am I on the first page" or "am I on the last page"; the only position-derived value is the button text string, which is not something a view should compare against to decide visibility.

I want a PreviousCommand that moves PositionIndex down by one, plus two read-only flags, IsFirstPage and IsLastPage. The name PreviousCommand is one the view will bind to, so it follows the existing NextCommand and OmitirCommand pattern: a private ICommand field and a public property whose setter skips equal values and raises its own name.

The command should not just silently do nothing on the first page; a bound button should look disabled there. So I create it as a Xamarin.Forms Command with a can-execute function that is true only while PositionIndex is above zero. A bound button only re-queries that function when ChangeCanExecute is called, so the places that change the index have to call it. The Previous method itself still checks PositionIndex > 0 before decrementing, because a command can be executed directly without consulting CanExecute.

The index changes in more places than the commands: the carousel itself most likely writes PositionIndex back through its binding when the user swipes. That is why the notifications belong in the PositionIndex setter and not in Previous or Next. Both setters already raise NextButtontText, and the new flags depend on exactly the same inputs, so rather than repeat four lines in two setters I gather them into one helper that raises NextButtontText, IsFirstPage and IsLastPage and calls ChangeCanExecute on the previous command. Each setter calls the helper where it used to raise NextButtontText alone, so the order relative to the setter's own notification stays as it is: the derived values first, then PositionIndex or Boardings.

I considered giving Next a can-execute as well, but Next is always available: on the last page it finishes the onboarding rather than being blocked. Likewise OmitirCommand stays unconditional; the constructor comment says skipping works whatever the index is, and a view that wants to hide skip on the last page can now bind to IsLastPage instead of the model disabling the command for everyone.

IsLastPage is defined as PositionIndex == Boardings.Count - 1, the exact test NextButtontText uses today, and NextButtontText is rewritten to ask IsLastPage. That keeps the label's results identical: with three items, indexes 0 and 1 still give "Continuar" and index 2 still gives "Comenzar". I deliberately do not add a null check for Boardings inside IsLastPage, since that would change what NextButtontText does for a null list and is not part of this task. IsFirstPage is PositionIndex == 0.

One ordering detail matters in the constructor. Boardings is assigned first, which runs its setter and therefore the helper, before PreviousCommand exists. The helper reaches the command through the field with an as-cast and a null-conditional call, so during construction it simply skips the refresh. When the command is created right after, Command evaluates its can-execute lazily, so the first query from the view sees PositionIndex at 0 and reports false, which is correct.

The Command constructor overloads matter too. Previous takes an object parameter like Next, so it matches Action<object>, and the matching can-execute overload takes Func<object, bool>; the lambda therefore has to accept and ignore a parameter rather than being parameterless.

Walking through examples: today, at index 1 the user has no command that returns to index 0. With the new code, PreviousCommand at index 1 sets PositionIndex to 0; the setter raises NextButtontText ("Continuar"), IsFirstPage (now true), IsLastPage (false), refreshes the command so it reports it cannot execute, and then raises PositionIndex. At index 2, IsLastPage is true and the label is "Comenzar"; executing PreviousCommand moves to 1, IsLastPage turns false and the label returns to "Continuar". Executing PreviousCommand at index 0 leaves the index at 0 and raises nothing, because the setter is never reached.

The comments need care. The header says the view binds the button text and "the two commands" and that "either command" ends by replacing the main page; with a third command that never leaves the carousel, both phrases would be false, so the header now names three commands and says which ones finish. The Boardings and PositionIndex summaries describe what they re-raise, so they are updated to mention the flags and the refresh of PreviousCommand. The new Previous method gets a summary in the same form as the one on Next.

A test should pin down that PreviousCommand.CanExecute is false at index 0 and true at 1 and 2; that executing it from 2 lands on 1 and from 1 on 0; that executing it at 0 leaves the index unchanged; that IsFirstPage and IsLastPage match indexes 0 and 2 respectively; that a PositionIndex change raises IsFirstPage and IsLastPage as well as NextButtontText, and that CanExecuteChanged fires on PreviousCommand when the index moves; and that NextButtontText still yields the same strings for all three indexes as before. Constructing the view model should also not throw even though Boardings is set before the command exists.

@@ -1,7 +1,7 @@
 /*
- * View model for a three-page onboarding carousel. The view binds PositionIndex, the button text
- * and the two commands. Next moves through the pages, and either command ends by replacing the
- * app's main page.
+ * View model for a three-page onboarding carousel. The view binds PositionIndex, the button text,
+ * the first/last page flags and the three commands. Next and Previous move through the pages;
+ * Next on the last page and Omitir end by replacing the app's main page.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,12 +17,13 @@
         private int positionIndex;
         private ICommand nextCommand;
         private ICommand omitirCommand;
+        private ICommand previousCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The button text depends on the item count, so it is refreshed whenever the list is
-        /// replaced.
+        /// The button text and the last-page flag depend on the item count, so they are refreshed
+        /// whenever the list is replaced.
         /// </summary>
         public ObservableCollection<Boarding> Boardings
         {
@@ -30,12 +31,13 @@
             {
                 if (Equals(boardings, value)) return;
                 boardings = value;
-                OnPropertyChanged(nameof(NextButtontText));
+                OnPositionDependentChanged();
                 OnPropertyChanged(nameof(Boardings));
             }
         }
         /// <summary>
-        /// Changing the index also re-raises NextButtontText so the button label follows the page.
+        /// Changing the index also re-raises NextButtontText, IsFirstPage and IsLastPage and
+        /// refreshes whether PreviousCommand can run, so the buttons follow the page.
         /// Setting the same value raises nothing.
         /// </summary>
         public int PositionIndex
@@ -45,7 +47,7 @@
             {
                 if (positionIndex == value) return;
                 positionIndex = value;
-                OnPropertyChanged(nameof(NextButtontText));
+                OnPositionDependentChanged();
                 OnPropertyChanged(nameof(PositionIndex));
             }
         }
@@ -56,14 +58,23 @@
         {
             get
             {
-                if (PositionIndex == Boardings.Count - 1)
+                if (IsLastPage)
                     return "Comenzar";
 
                 return "Continuar";
             }
         }
+        /// <summary>
+        /// True on the first page, where Previous has nowhere to go.
+        /// </summary>
+        public bool IsFirstPage => PositionIndex == 0;
+        /// <summary>
+        /// True on the last page, where Next opens the main page instead of moving on.
+        /// </summary>
+        public bool IsLastPage => PositionIndex == Boardings.Count - 1;
         public ICommand NextCommand { get => nextCommand; set { if (Equals(nextCommand, value)) return; nextCommand = value; OnPropertyChanged(nameof(NextCommand)); } }
         public ICommand OmitirCommand { get => omitirCommand; set { if (Equals(omitirCommand, value)) return; omitirCommand = value; OnPropertyChanged(nameof(OmitirCommand)); } }
+        public ICommand PreviousCommand { get => previousCommand; set { if (Equals(previousCommand, value)) return; previousCommand = value; OnPropertyChanged(nameof(PreviousCommand)); } }
 
         public OnBoardingModelo()
         {
@@ -79,6 +90,8 @@
                 boarding.CarouselItem.BindingContext = boarding;
 
             NextCommand = new Command(Next);
+            // Going back is only offered once the carousel has left the first page.
+            PreviousCommand = new Command(Previous, _ => PositionIndex > 0);
             // Skipping goes straight to the main page whatever the current index is.
             OmitirCommand = new Command(StartMainPage);
         }
@@ -95,6 +108,26 @@
             }
             StartMainPage();
         }
+        /// <summary>
+        /// With three items, Previous moves 2 to 1 to 0, and a Previous at index 0 does nothing.
+        /// </summary>
+        void Previous(object obj)
+        {
+            if (PositionIndex > 0)
+                PositionIndex--;
+        }
+        /// <summary>
+        /// Raises everything computed from the index and the item count, and lets the view
+        /// re-query whether PreviousCommand can run.
+        /// </summary>
+        void OnPositionDependentChanged()
+        {
+            OnPropertyChanged(nameof(NextButtontText));
+            OnPropertyChanged(nameof(IsFirstPage));
+            OnPropertyChanged(nameof(IsLastPage));
+            // The command does not exist yet while the constructor assigns Boardings.
+            (previousCommand as Command)?.ChangeCanExecute();
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
